The filter drop-down in the item picker parameter editor can lose a parameter's stored filter. A class is offered only if it has a name in exactly the current culture. When the bound parameter's class is not offered, nothing is selected, so saving can silently replace the filter with another entry. The list also has no defined order, so the no-filter entry need not come first. The stored filter should always be shown and kept, classes named only in another culture should still be offered once each, and the list should start with no-filter, then run by name.

The filter list is filled by a single SQL statement that joins the candidate classes to StringCache with the condition Culture=@culture, where the parameter is CultureInfo.CurrentCulture.Name. That is an inner join on one exact culture name. A class named in en-US and nothing else therefore does not exist for a user running under nl-NL, and even an en-GB user loses it, although the text would be readable to both.

That alone would only be an annoyance, but OnDataBinding turns it into data loss. It sets SelectedIndex to -1, walks the items looking for one whose value equals m_DataSource.FilterClassGuid, and stops there whether or not it finds one. The comment presents the cleared selection as a safeguard against an old choice surviving. A Web Forms DropDownList, however, does not stay unselected: once it has items and nothing is chosen, it takes its first item. The user sees a plausible entry, presses save, and the parameter comes back with a filter nobody picked.

The first item is not well defined either. The no-filter row is just another branch of the UNION, and the statement has no ORDER BY, so the database may return rows in whatever order suits it. In practice the duplicate removal probably sorts by name and puts the dashes first, but nothing promises that. In the worst case an unmatched parameter ends up with some arbitrary class as its filter.

There are thus two causes, and I want to treat both. The list must offer classes that have a name somewhere, and binding must cope with a class that the list still does not offer. Fixing only the names would leave a class that has lost its 'pickerreport' reference, or one with no cached name at all, falling into the same hole. Fixing only the binding would keep the stored value, yet the user could not choose other classes that merely lack a name in their culture.

For the names, I read every 'item.name' row for the candidate classes together with its culture, and choose the best one per class in code. RankCulture gives 0 to the current culture, 1 to its parent, 2 to another culture of the same language and 3 to anything else. I could express the ranking as a CASE in SQL, but the parent and the language part come from CultureInfo, and the choice is easier to read next to that. The cost is a few more rows per class, which is small for a list meant to fit in a drop-down.

Take a class cached only as "Article" under en-US. Under nl-NL the present join drops it; the new code finds rank 3 and lists it as "Article". If the same class also has "Artikel" under nl-NL, that row ranks 0 and wins regardless of which row arrives first, since a later row replaces an earlier one only when its rank is strictly lower. An en-GB user gets the en-US name at rank 2 ahead of, say, a German one at rank 3.

Ties need a rule too. Two cultures can both rank 3, so the query orders by culture and then by string, and the first row of equal rank stays. This also means a class with two different names in the same culture now appears once, where the present DISTINCT over name and GUID lists it twice. Both entries carry the same value, so no choice is lost. Two different classes that share a name remain two entries, and their GUIDs settle the order between them.

The no-filter entry moves out of the SQL. FillDropDown adds it first with the same localized text and the same Guid.Empty value, then adds the classes sorted by name under the current culture, ignoring case. The parameters @emptyName and @emptyGuid then have no purpose, and neither does @culture. The item values keep their form, the GUID's default string, so whatever parses them back continues to work.

For binding, SelectFilterClass looks the GUID up and, if it is absent, appends an entry for it and selects that. The name comes from the same reader, pointed at a single GUID instead of the candidate list. If StringCache holds no name for it in any culture, the text is the GUID itself. That is ugly, but it is honest and it preserves the value. With a stored class that no longer has a picker report, the present lines leave index -1 and fall to the first item; the new lines show the class at the end of the list, selected, so saving hands the same GUID back. A parameter holding Guid.Empty simply finds the first entry.

I considered throwing, or showing a warning, when the class is not offered. Throwing would make an old parameter impossible to edit, and a warning needs a new resource string that belongs elsewhere. I also decided against offering nameless candidates as raw GUIDs to everyone: the join stays an inner join, so a candidate without any cached name is left out as it is today, and only the parameter that already uses such a class sees it.

The appended entry must survive a postback, otherwise the posted value finds no item. Once view state is being tracked, an item added to the list is saved with it, and appending at the end means that restoring it does not depend on shifting the others. If view state is switched off, the control has to be bound again on each request for the extra entry to exist; I accept that, as the alternative is a separate storage scheme for one item.

Rebinding is the less obvious case. If the same control is bound first to a parameter with missing class X and then to one with missing class Y, X should not linger as though it were a normal choice. The item alone does not say whether it was offered or added, so I record the added value in ViewState under its own key and remove that entry before the next selection. FillDropDown clears the key, because a freshly filled list contains only offered classes; otherwise a class that later becomes a regular one could be removed by mistake. LoadViewState creates the children before it calls the base method, so a saved key is restored after that clearing and still matches the restored items.

Nothing public changes shape. A caller does notice three things: more classes may be listed, their order is fixed, and an unoffered filter appears as an extra last entry. Binding to such a filter costs one additional query, and binding to an offered one costs none. The comments that describe the old query and its unordered result have to be rewritten with it, since they would otherwise state the opposite.

Tests should pin the round trip first: bind a parameter whose class has no picker reference, build a parameter from the control, and expect the same GUID. Beyond that, I would check a class named only in another culture, the preference for the exact culture over the parent and the language, no-filter in first place with the rest by name, and the disappearance of X after rebinding to Y. A postback between binding and reading is worth its own case, because it exercises both the restored item and the restored key.

@@ -5,8 +5,14 @@
  * build a new parameter. The child controls are built lazily, so Controls, LoadViewState,
  * OnDataBinding and CreateParameter each call EnsureChildControls before they touch tbPrompt or
  * filterList.
+ *
+ * The filter list starts with a no-filter entry, followed by the offered classes sorted by name. A
+ * class that has no name in the current culture is listed under the closest name there is. A bound
+ * parameter whose filter class is not offered gets an extra entry at the end of the list, so that
+ * editing the parameter never changes its filter unnoticed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
@@ -36,6 +42,28 @@
         ItemPickerParameter m_DataSource;
         BrarezaResourceManager rm;
 
+        /// <summary>
+        /// ViewState key for the value of the entry that was added to the filter list only because
+        /// the bound parameter uses it. Nothing is stored while the list holds no such entry.
+        /// </summary>
+        const string AddedFilterKey = "AddedFilterValue";
+
+        /// <summary>
+        /// Selects the GUIDs of the classes that are offered for every parameter.
+        /// </summary>
+        const string OfferedClassesSql = @"
+					-- picker reports
+					select Guid from ResourceType t1 inner 
+						join ItemReference t2 on t2.ParentItemGuid = t1.Guid where t2.Hint = 'pickerreport'
+					union
+					-- add the inheritable collection guid
+					select 'A725FB57-09E1-4E9F-BB13-B4600094CF61' as Guid";
+
+        /// <summary>
+        /// Selects the single class passed as @classGuid.
+        /// </summary>
+        const string SingleClassSql = "select @classGuid as Guid";
+
         #endregion
 
         #region ctor
@@ -55,7 +83,8 @@
         protected override void LoadViewState(object savedState)
         {
             // Creating the children first lets the restored state reach tbPrompt and filterList,
-            // which are matched by ID.
+            // which are matched by ID. It also brings back the entry added for a class that is not
+            // offered, together with the key that tells it apart from the offered ones.
             this.EnsureChildControls();
 
             base.LoadViewState(savedState);
@@ -161,52 +190,98 @@
 
             if( m_DataSource != null )
             {
-                // Clearing the selection means no old choice survives when no item matches the
-                // parameter's filter.
-                filterList.SelectedIndex = -1;
-
-                for( int i = 0; i < filterList.Items.Count; i++ )
-                {
-                    // Item values are GUID strings written by FillDropDown, so a parameter whose
-                    // FilterClassGuid is Guid.Empty selects the placeholder row.
-                    if (new Guid(filterList.Items[i].Value) == m_DataSource.FilterClassGuid)
-                    {
-                        filterList.SelectedIndex = i;
-                        filterList.Items[i].Selected = true;
-                        break;
-                    }
-                }
+                // This always leaves the parameter's own filter selected, also when the list does
+                // not offer it.
+                SelectFilterClass(m_DataSource.FilterClassGuid);
                 tbPrompt.Text = m_DataSource.PromptValue;
             }
             base.OnDataBinding(e);
         }
         
         /// <summary>
-        /// The query returns a placeholder row holding the localized no-filter text and Guid.Empty,
-        /// unioned with the names of resource types referenced with the 'pickerreport' hint and of
-        /// one fixed collection GUID. Names come from StringCache for the current culture, so a
-        /// type with no name in that culture is dropped by the join. UNION removes duplicate rows,
-        /// and without an ORDER BY the list order is whatever the database returns.
+        /// Fills the filter list with a placeholder entry holding the localized no-filter text and
+        /// Guid.Empty, followed by the offered classes sorted by name.
         /// </summary>
         void FillDropDown()
         {
-            // This SQL acts against ResourceType, ItemReference, and StringCache directly.
+            List<FilterClass> offered = ReadFilterClasses(OfferedClassesSql, Guid.Empty);
+
+            filterList.Items.Clear();
+            // A freshly filled list holds offered classes only.
+            ViewState.Remove(AddedFilterKey);
+
+            filterList.Items.Add(
+                new ListItem(rm.GetString("-- No filter --"), Guid.Empty.ToString()));
+            foreach (FilterClass filterClass in offered)
+            {
+                // The text is the name and the value is the GUID string, which FindFilterIndex and
+                // CreateParameter parse back.
+                filterList.Items.Add(
+                    new ListItem(filterClass.Name, filterClass.ClassGuid.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of the given class. A class that is not in the list is added at the
+        /// end, under its GUID if it has no name in any culture.
+        /// </summary>
+        void SelectFilterClass(Guid classGuid)
+        {
+            // An entry added for a previously bound parameter is not a choice for this one.
+            string addedValue = (string)ViewState[AddedFilterKey];
+            if (addedValue != null)
+            {
+                int addedIndex = FindFilterIndex(new Guid(addedValue));
+                if (addedIndex != -1)
+                    filterList.Items.RemoveAt(addedIndex);
+                ViewState.Remove(AddedFilterKey);
+            }
+
+            int index = FindFilterIndex(classGuid);
+            if (index == -1)
+            {
+                List<FilterClass> found = ReadFilterClasses(SingleClassSql, classGuid);
+                string value = classGuid.ToString();
+                filterList.Items.Add(
+                    new ListItem(found.Count > 0 ? found[0].Name : value, value));
+                ViewState[AddedFilterKey] = value;
+                index = filterList.Items.Count - 1;
+            }
+            filterList.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the index of the last entry for the given class, or -1 if there is none. An
+        /// added entry always follows the offered ones, so it is found first.
+        /// </summary>
+        int FindFilterIndex(Guid classGuid)
+        {
+            for (int i = filterList.Items.Count - 1; i >= 0; i--)
+            {
+                if (new Guid(filterList.Items[i].Value) == classGuid)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the classes selected by classesSql, each once and under the name whose culture is
+        /// closest to the current one, sorted by that name. A class with no name in any culture is
+        /// dropped by the join. Pass Guid.Empty as classGuid if classesSql does not use @classGuid.
+        /// </summary>
+        List<FilterClass> ReadFilterClasses(string classesSql, Guid classGuid)
+        {
+            // This SQL acts against StringCache directly, and classesSql may name further tables.
+            // The order decides which of two equally close names is used.
             string sql = 
 @"
-				select @emptyName as 'Name', @emptyGuid as 'Guid'
-				union
-				select distinct sc.String as 'Name', rt.Guid as 'Guid'
+				select sc.String as 'Name', rt.Guid as 'Guid', sc.Culture as 'Culture'
 				from
-					(
-					-- picker reports
-					select Guid from ResourceType t1 inner 
-						join ItemReference t2 on t2.ParentItemGuid = t1.Guid where t2.Hint = 'pickerreport'
-					union
-					-- add the inheritable collection guid
-					select 'A725FB57-09E1-4E9F-BB13-B4600094CF61' as Guid) rt 
+					(" + classesSql + @") rt 
 				join StringCache sc 
 				on BaseGuid = rt.Guid 
-				where StringRef = 'item.name' and Culture=@culture";
+				where StringRef = 'item.name'
+				order by sc.Culture, sc.String";
 
             DataTable dts = new DataTable();
             using (DatabaseContext dbContext = DatabaseContext.GetContext(ContextIdentity.SystemContext))
@@ -214,21 +289,26 @@
                 // The cast to SqlDataAdapter gives access to AddWithValue for the named
                 // parameters.
                 System.Data.SqlClient.SqlDataAdapter sqlAdapter = (System.Data.SqlClient.SqlDataAdapter)dbContext.CreateDataAdapter(sql);
-                sqlAdapter.SelectCommand.Parameters.AddWithValue("@culture", CultureInfo.CurrentCulture.Name);
-                sqlAdapter.SelectCommand.Parameters.AddWithValue("@emptyName", rm.GetString("-- No filter --"));
-                sqlAdapter.SelectCommand.Parameters.AddWithValue("@emptyGuid", Guid.Empty);
+                if (classGuid != Guid.Empty)
+                    sqlAdapter.SelectCommand.Parameters.AddWithValue("@classGuid", classGuid);
                 sqlAdapter.Fill(dts);
             }
 
-            filterList.Items.Clear();
+            Dictionary<Guid, FilterClass> closest = new Dictionary<Guid, FilterClass>();
             foreach (System.Data.DataRow row in dts.Rows)
             {
-                // The text is the name and the value is the GUID string, which OnDataBinding and
-                // CreateParameter parse back.
-                filterList.Items.Add(
-                    new ListItem(row["Name"].ToString(),
-                                  row["Guid"].ToString()));
-            }
+                Guid guid = new Guid(row["Guid"].ToString());
+                int rank = RankCulture(row["Culture"].ToString().Trim());
+
+                // Only a strictly closer culture replaces a name that was already found.
+                FilterClass known;
+                if (!closest.TryGetValue(guid, out known) || rank < known.Rank)
+                    closest[guid] = new FilterClass(guid, row["Name"].ToString(), rank);
+            }
+
+            List<FilterClass> classes = new List<FilterClass>(closest.Values);
+            classes.Sort(FilterClass.CompareByName);
+            return classes;
 
         }
 
@@ -251,6 +331,53 @@
 
         #endregion
 
+        #region filter classes
+
+        /// <summary>
+        /// Tells how close a culture is to the current one: 0 for the same culture, 1 for its
+        /// parent, 2 for another culture of the same language and 3 for all others.
+        /// </summary>
+        static int RankCulture(string cultureName)
+        {
+            CultureInfo current = CultureInfo.CurrentCulture;
+
+            if (String.Equals(cultureName, current.Name, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (String.Equals(cultureName, current.Parent.Name, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            // The language is the part of the name before the first dash.
+            if (String.Equals(cultureName.Split('-')[0], current.Name.Split('-')[0],
+                StringComparison.OrdinalIgnoreCase))
+                return 2;
+            return 3;
+        }
+
+        /// <summary>
+        /// A class to filter on, with the name to list it under and the rank of that name's culture.
+        /// </summary>
+        private class FilterClass
+        {
+            public readonly Guid ClassGuid;
+            public readonly string Name;
+            public readonly int Rank;
+
+            public FilterClass(Guid classGuid, string name, int rank)
+            {
+                ClassGuid = classGuid;
+                Name = name;
+                Rank = rank;
+            }
+
+            public static int CompareByName(FilterClass x, FilterClass y)
+            {
+                int result = String.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+                // The GUID gives classes with the same name a fixed order.
+                return result != 0 ? result : x.ClassGuid.CompareTo(y.ClassGuid);
+            }
+        }
+
+        #endregion
+
         #region IParamEditCtrl Members
 
         public string ListDisplayName
